Closing the saved-cursor form, or saving from it, copies the rows on screen back into the model. If one label does not hold an integer, the copy stops where it meets that label. Rows before it are already overwritten, rows and generations after it keep their old values, and the command parameter of the generation that failed is not rebuilt. The model is left holding a mixture nobody chose. The copy should be all or nothing across the three generations: an unreadable label leaves the model exactly as it was. The exception should still surface as it does today, and readable forms should behave as before.

The copy from form to model handles Gen3, Gen4 and Gen5 in turn. Inside each loop, the call that stores an entry also does the parsing: the three `int.Parse` calls are arguments of `set_SavedCursorElmGen3` and its two counterparts. Reading and writing are therefore interleaved row by row, and a row is stored before anyone knows whether the next one can be read.

That is the cause of the problem. `int.Parse` throws `FormatException` on a text such as an empty string, and by then every earlier row has gone into the model. The present comment says as much: later rows and generations stay unwritten. The command parameter is rebuilt only once a generation's loop has finished, so for the generation that fails the stored entries and the parameter can disagree.

Take a Gen3 table where row 0 is checked with labels 5, 10 and 3, and row 1 has an empty second label. Today row 0 is stored as 1, 5, 10, 3, then row 1 throws. The model now has a new row 0, an old row 1 and old values from there on, and the Gen3 rebuild never runs. With the new order, row 0 is parsed into an array in memory, row 1 throws at the same label, and no setter has been called at all.

A fault further down shows the wider effect. If the only bad label is in Gen4 row 1, today all of Gen3 and Gen4 row 0 are stored, while Gen5 is skipped even though its labels may be perfectly good. Afterwards none of the three changes. That does mean valid Gen3 edits are not kept when Gen4 is unreadable, which I accept: a table that is wholly old is easier to reason about than one that depends on where the bad label sits.

I considered making each generation atomic on its own, which would keep Gen3 in that case. It still gives an outcome that depends on the order of the loops, since a Gen3 fault would block good Gen4 and Gen5 rows. Closing the form is a single action for the user, so one boundary around all three generations fits it better. Reading everything first also needs no rollback, whereas restoring old entries after a failure would mean taking a copy of the model beforehand and rebuilding parameters again.

I also considered `int.TryParse` with a fallback of 0, or skipping the bad row. Both hide the fault: the first puts a cursor value into the model that nobody entered, and the second is the same partial copy in another form. Letting the exception through keeps what callers see today. Whether the user deserves a proper message box is a separate question, and answering it here would change how closing and saving report errors.

So I read all rows into one `int[][]` per generation, sized from that generation's key array, and only then start the loops that store them. The conversion of a single row goes into a small private helper, `parseSavedCursorRow`, which takes the check state and three strings and returns four ints. Passing plain values rather than the form's lists keeps the helper independent of how those lists are typed, and the same conversion serves all three generations.

For a readable form the result is the same. A checked row with 5, 10 and 3 still reaches the setter as 1, 5, 10, 3, an unchecked one with those labels as 0, 5, 10, 3, and the rows are stored in the same order within each generation. The rebuild calls keep their place after each loop, so each parameter is still built from a fully written generation.

Other failures in the reading step benefit too. A number too large for an int makes `int.Parse` throw `OverflowException`, and a form list shorter than the key array would fail on its index; both now happen before the first write. What this does not cover is a setter or a rebuild throwing halfway through the second stage. The values are already ints by then, so that seems unlikely, but the model's setters are worth checking for range limits of their own. The comments on the close handler and on the Gen3 loop need to describe the new guarantee, because the old remark about later rows being unwritten becomes false.

A test should fill the form with new values in all three generations, blank one label in the last Gen5 row, and run the copy. It should expect `FormatException` and find every Gen3, Gen4 and Gen5 entry, and each command parameter, unchanged. Repeating that with the bad label in the first Gen3 row and in a middle Gen4 row shows that position no longer matters. A last case with only valid labels should confirm that every entry is stored and all three parameters are rebuilt.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Closing the form, by its button or any other way, writes form edits back to the model,
-        /// as Save does before it writes the file.
+        /// as Save does before it writes the file. If any label can't be read as an integer, the
+        /// model keeps all the values it had.
         /// </summary>
         void _FormClose(object sender, EventArgs e)
         {
@@ -164,16 +165,37 @@
             {
                 Model_TrainPCIeSavedCursor model = (Model_TrainPCIeSavedCursor)m_Model;
 
+                // The rows of all three generations are read before the first one is written, so a
+                // label that isn't an integer throws while the model is still untouched.
+                int[][] gen3Rows = new int[Model_TrainPCIeSavedCursor.savedCursorGen3Keys.Length][];
+                for (int i = 0; i < gen3Rows.Length; i++)
+                {
+                    gen3Rows[i] = parseSavedCursorRow(m_FormSavedCursor.m_SavedCursorDoneCheckBoxListGen3[i].Checked,
+                        m_FormSavedCursor.m_SavedCursorLabelListGen3[i][0].Text,
+                        m_FormSavedCursor.m_SavedCursorLabelListGen3[i][1].Text,
+                        m_FormSavedCursor.m_SavedCursorLabelListGen3[i][2].Text);
+                }
+                int[][] gen4Rows = new int[Model_TrainPCIeSavedCursor.savedCursorGen4Keys.Length][];
+                for (int i = 0; i < gen4Rows.Length; i++)
+                {
+                    gen4Rows[i] = parseSavedCursorRow(m_FormSavedCursor.m_SavedCursorDoneCheckBoxListGen4[i].Checked,
+                        m_FormSavedCursor.m_SavedCursorLabelListGen4[i][0].Text,
+                        m_FormSavedCursor.m_SavedCursorLabelListGen4[i][1].Text,
+                        m_FormSavedCursor.m_SavedCursorLabelListGen4[i][2].Text);
+                }
+                int[][] gen5Rows = new int[Model_TrainPCIeSavedCursor.savedCursorGen5Keys.Length][];
+                for (int i = 0; i < gen5Rows.Length; i++)
+                {
+                    gen5Rows[i] = parseSavedCursorRow(m_FormSavedCursor.m_SavedCursorDoneCheckBoxListGen5[i].Checked,
+                        m_FormSavedCursor.m_SavedCursorLabelListGen5[i][0].Text,
+                        m_FormSavedCursor.m_SavedCursorLabelListGen5[i][1].Text,
+                        m_FormSavedCursor.m_SavedCursorLabelListGen5[i][2].Text);
+                }
+
                 for (int i = 0; i < Model_TrainPCIeSavedCursor.savedCursorGen3Keys.Length; i++)
                 {
-                    // Rebuilds entry i from row i: 1 or 0 from the check box and the three label
-                    // texts parsed as int. A label that isn't an integer throws FormatException,
-                    // leaving later rows and generations unwritten.
-                    model.set_SavedCursorElmGen3(Model_TrainPCIeSavedCursor.savedCursorGen3Keys[i], (m_FormSavedCursor.m_SavedCursorDoneCheckBoxListGen3[i].Checked == true) ? 1 : 0,
-                        int.Parse(m_FormSavedCursor.m_SavedCursorLabelListGen3[i][0].Text),
-                        int.Parse(m_FormSavedCursor.m_SavedCursorLabelListGen3[i][1].Text),
-                        int.Parse(m_FormSavedCursor.m_SavedCursorLabelListGen3[i][2].Text)
-                        );
+                    // Rebuilds entry i from the values read from row i.
+                    model.set_SavedCursorElmGen3(Model_TrainPCIeSavedCursor.savedCursorGen3Keys[i], gen3Rows[i][0], gen3Rows[i][1], gen3Rows[i][2], gen3Rows[i][3]);
                 }
                 // A generation's command parameter is rebuilt only after all of its entries are
                 // written, so it reflects that generation's whole table.
@@ -181,24 +203,25 @@
 
                 for (int i = 0; i < Model_TrainPCIeSavedCursor.savedCursorGen4Keys.Length; i++)
                 {
-                    model.set_SavedCursorElmGen4(Model_TrainPCIeSavedCursor.savedCursorGen4Keys[i], (m_FormSavedCursor.m_SavedCursorDoneCheckBoxListGen4[i].Checked == true) ? 1 : 0,
-                        int.Parse(m_FormSavedCursor.m_SavedCursorLabelListGen4[i][0].Text),
-                        int.Parse(m_FormSavedCursor.m_SavedCursorLabelListGen4[i][1].Text),
-                        int.Parse(m_FormSavedCursor.m_SavedCursorLabelListGen4[i][2].Text)
-                        );
+                    model.set_SavedCursorElmGen4(Model_TrainPCIeSavedCursor.savedCursorGen4Keys[i], gen4Rows[i][0], gen4Rows[i][1], gen4Rows[i][2], gen4Rows[i][3]);
                 }
                 model.makeSavedCursorCommandParam(Model_TrainPCIeSavedCursor.PCIeNumber.PCIe4);
 
                 for (int i = 0; i < Model_TrainPCIeSavedCursor.savedCursorGen5Keys.Length; i++)
                 {
-                    model.set_SavedCursorElmGen5(Model_TrainPCIeSavedCursor.savedCursorGen5Keys[i], (m_FormSavedCursor.m_SavedCursorDoneCheckBoxListGen5[i].Checked == true) ? 1 : 0,
-                        int.Parse(m_FormSavedCursor.m_SavedCursorLabelListGen5[i][0].Text),
-                        int.Parse(m_FormSavedCursor.m_SavedCursorLabelListGen5[i][1].Text),
-                        int.Parse(m_FormSavedCursor.m_SavedCursorLabelListGen5[i][2].Text)
-                        );
+                    model.set_SavedCursorElmGen5(Model_TrainPCIeSavedCursor.savedCursorGen5Keys[i], gen5Rows[i][0], gen5Rows[i][1], gen5Rows[i][2], gen5Rows[i][3]);
                 }
                 model.makeSavedCursorCommandParam(Model_TrainPCIeSavedCursor.PCIeNumber.PCIe5);
             }
+        }
+
+        /// <summary>
+        /// Turns one form row into the four values of a model entry: 1 or 0 for the check box, then
+        /// the three label texts as int. A text that isn't an integer throws FormatException.
+        /// </summary>
+        private static int[] parseSavedCursorRow(bool done, string label0, string label1, string label2)
+        {
+            return new int[] { done ? 1 : 0, int.Parse(label0), int.Parse(label1), int.Parse(label2) };
         }
 
         public void resetSavedCursor()
